Destructibles that fade on death always take exactly one second to fade out, whatever the object is. Designers should be able to set the fade-out length per object, including no fade at all, so large props can fade slowly and small ones vanish immediately. Existing objects must behave as before.

Once FadeTimer reaches zero, the update code calls m_alphaControl.FadeOut with a literal 1f and passes the same literal as the delay to ResourceManager.DestroyGameObject. FadeTimer only sets how long the object lingers before that point, so the length of the fade itself cannot be tuned. The two literals also depend on each other silently: a comment is all that says they must match.

I will add a public FadeDuration field next to FadeTimer, defaulting to 1f, and use it for both the fade and the destroy delay, so the two cannot drift apart. FadeTimer and the interaction objects are already set as public fields on each instance, so this belongs beside them rather than in the shared destructible data. Reinterpreting FadeTimer as the total time including the fade would avoid a new field, but it would shift the removal time of every object already configured. Prefabs saved without the new field should keep the initializer value, as Unity normally does for a serialized field that is missing from the data.

With FadeTimer at 5 and an AlphaControl present, the object is removed about 6 seconds after death today, and the default gives the same result. Setting FadeDuration to 3 makes that about 8 seconds, with the fade filling the last 3. Setting it to 0 removes the object at about 5 seconds. I do not want to hand FadeOut a zero or negative duration, since how it treats one still has to be checked, so such values go to the existing branch that destroys the object immediately.

The comment on FadeTimer promises a 1 second fade, so it has to change too. A longer fade keeps the dead object in the scene longer, but the player and AI code already checks IsDestroyed, so that is probably harmless. A test should pin down the default timing, a longer fade whose destroy delay matches it, and a zero duration that never calls FadeOut.

@@ -43,9 +43,15 @@
         public GameObject[] AdditionalInteractionObjects = new GameObject[] { };
         /// <summary>
         /// Seconds of scaled time between destruction and removal for FadeOnDeath; e.g. 5 gives
-        /// removal 5 seconds after death, plus a 1 second fade when an AlphaControl is present.
+        /// removal 5 seconds after death, plus FadeDuration when an AlphaControl is present.
         /// </summary>
         public float FadeTimer = 5f;
+        /// <summary>
+        /// Seconds the FadeOnDeath fade-out takes once FadeTimer has run out; e.g. 3 with a
+        /// FadeTimer of 5 gives removal 8 seconds after death. Zero or less removes the object
+        /// without a fade.
+        /// </summary>
+        public float FadeDuration = 1f;
 
         /// <summary>
         /// Tracks whether HandleOnDamaged is subscribed, so OnyxDestroy removes the handler only if
@@ -210,14 +216,15 @@
                 FadeTimer -= Time.deltaTime;
                 if (FadeTimer <= 0f)
                 {
-                    if (m_alphaControl)
-                    {
-                        m_alphaControl.FadeOut(1f, AlphaControl.FadeType.Misc);
-                        // The 1 second destroy delay matches the 1 second fade.
-                        ResourceManager.DestroyGameObject(gameObject, 1f);
+                    if (m_alphaControl && FadeDuration > 0f)
+                    {
+                        m_alphaControl.FadeOut(FadeDuration, AlphaControl.FadeType.Misc);
+                        // The destroy delay matches the length of the fade.
+                        ResourceManager.DestroyGameObject(gameObject, FadeDuration);
                     }
                     else
                     {
+                        // Nothing to fade with, or no fade wanted: remove the object at once.
                         ResourceManager.DestroyGameObject(gameObject);
                     }
                     return;
